Several of the font decoder's fallbacks give no sign that they happened. A damaged encoding CMap on a composite font, or one with no code space ranges, quietly turns into Identity two-byte. An embedded TrueType cmap that cannot be read quietly yields empty text. A simple font with no widths and no standard metrics quietly advances every glyph by a guessed width. Each of these can garble extracted text or misplace glyphs, and nothing says why. Each case should raise a diagnostic warning that names the font and the substitute used, in the same way damaged ToUnicode maps are reported today.

The constructor already reports one kind of damage: when the ToUnicode stream fails to parse it calls DiagnosticContext.Warning with the code "ToUnicodeDamaged", the font's BaseFont name or "(unnamed)", and the font dictionary. Every other fallback in the class is silent. The doc comment on SafeParse even says so plainly: a damaged encoding CMap "raises no warning and silently becomes Identity two-byte". The check on HasCodeSpaces makes the same substitution with no report. In FallbackUnicode the catch block that takes PdfException, ArgumentException or IndexOutOfRangeException is empty. In the simple-font width chain, the final else fills every entry with MissingWidth or 500 and clears HasKnownWidths, but gives no reason.

These are the points where what the decoder produces stops matching the document. An Identity-H substitute splits bytes into two-byte codes no matter what the real CMap said, so a one-byte or mixed-width encoding produces wrong CIDs, wrong widths and wrong text. A broken embedded cmap makes glyphs without ToUnicode decode to "" unless the loop mapped them before it failed. A guessed width of 500 drifts glyph positions along the line. Anyone looking into bad extraction or redaction output has no clue which of these happened.

I follow the existing ToUnicode pattern and do not add a new reporting channel. I use DiagnosticContext.Warning with a short stable code, a message naming the font and the substitute, and the font dictionary as the context. That gives four codes: "EncodingCMapDamaged", "EncodingCMapEmpty", "EmbeddedCmapDamaged" and "WidthsMissing". The label expression for the font name is now needed in several places, so I move it into a small static FontLabel helper. I leave the existing ToUnicode warning untouched, so its text stays exactly as it is.

SafeParse is static and only sees the stream. I give it the font dictionary as a second parameter, so the warning can name the font and carry it as context. It is private and has one caller, so nothing outside the class changes. Its doc comment becomes false, and I rewrite it. The comment above the HasCodeSpaces check also changes, to say that case is reported too. I keep the two cases apart because they differ: a stream that cannot be read is damage, while a readable CMap with no code space ranges is a malformed but well-formed object. The substitute Identity2Byte probably has code spaces, so a failed parse does not also trigger the empty warning.

FallbackUnicode runs long after construction and has no font in scope. I keep a reference to the font dictionary in a field, assigned only in the composite branch, because only composite fonts reach that method. Its cache already ensures the parse runs at most once per decoder, so the warning fires at most once per decoder as well. The parse is still not retried, and I adjust the cache comment to say that a failure is reported. The loop may have added some entries before it threw, so the message says glyphs without ToUnicode "may" decode to empty text rather than claiming all of them do.

For widths, I compute the fill value once into a local so the warning can quote it exactly. That value is MissingWidth when positive and 500 otherwise. The Widths branch and the standard-metrics branch stay silent, since both have a real source.

Two examples. A Type0 font whose /Encoding stream is truncated so that CMap.Parse throws a PdfException: today it decodes as Identity-H with nothing said. After the change it decodes the same way, and one EncodingCMapDamaged warning names the font and the parser's message. A simple TrueType font "ABCDEF+Optima" with no /Widths and MissingWidth 0, assuming the standard-metrics table does not know that name: today every code gets width 500 and HasKnownWidths is false. After the change the result is identical, and a WidthsMissing warning mentions "ABCDEF+Optima" and the value 500.

Callers see the same glyphs, widths and HasKnownWidths values. The only new effect is the warnings. Tests should probably capture diagnostics and check four things. A truncated encoding stream produces exactly one EncodingCMapDamaged warning and no EncodingCMapEmpty. An encoding CMap with no codespace ranges produces EncodingCMapEmpty. A garbage FontFile2 produces EmbeddedCmapDamaged only once, even after several Decode calls. A nonstandard simple font without Widths produces WidthsMissing, while the same font with a Widths array produces nothing.

@@ -67,10 +67,18 @@
         if (_composite)
         {
             // §9.7.5: /Encoding CMap maps string bytes → CIDs; Identity-H when absent.
-            _encodingCMap = font.Get(PdfName.Encoding) is PdfStream eStream ? SafeParse(eStream) : CMap.Identity2Byte();
+            _encodingCMap = font.Get(PdfName.Encoding) is PdfStream eStream ? SafeParse(eStream, font) : CMap.Identity2Byte();
             // A CMap with no code spaces cannot split bytes into codes, so it is treated like a
-            // missing /Encoding. SafeParse makes the same substitution for unreadable streams.
-            if (!_encodingCMap.HasCodeSpaces) _encodingCMap = CMap.Identity2Byte();
+            // missing /Encoding and reported. SafeParse makes the same substitution, with its own
+            // warning, for unreadable streams.
+            if (!_encodingCMap.HasCodeSpaces)
+            {
+                DiagnosticContext.Warning("EncodingCMapEmpty",
+                    $"The encoding CMap of font {FontLabel(font)} defines no code space ranges; Identity-H is used instead.",
+                    font);
+                _encodingCMap = CMap.Identity2Byte();
+            }
+            _diagnosticFont = font;
             PdfDictionary descendant = font.GetArray(PdfName.DescendantFonts)?.GetDictionary(0);
             _defaultWidth = descendant?.GetDouble(PdfName.Get("DW"), 1000) ?? 1000;
             PdfArray w = descendant?.GetArray(PdfName.W);
@@ -184,8 +192,12 @@
         else
         {
             // No width source was found, so every code gets MissingWidth when it is positive and
-            // 500 otherwise.
-            Array.Fill(_simpleWidths, missingWidth > 0 ? missingWidth : 500);
+            // 500 otherwise, and the guess is reported.
+            double fallbackWidth = missingWidth > 0 ? missingWidth : 500;
+            DiagnosticContext.Warning("WidthsMissing",
+                $"Font {FontLabel(font)} has no /Widths and no standard metrics; every glyph advances {fallbackWidth} glyph units.",
+                font);
+            Array.Fill(_simpleWidths, fallbackWidth);
             HasKnownWidths = false;
         }
     }
@@ -205,13 +217,22 @@
     };
 
     /// <summary>
-    /// Unlike a damaged ToUnicode stream, a damaged encoding CMap raises no warning and silently
-    /// becomes Identity two-byte.
+    /// Like a damaged ToUnicode stream, a damaged encoding CMap raises a warning; the font then
+    /// falls back to Identity two-byte.
     /// </summary>
-    private static CMap SafeParse(PdfStream s)
-    {
-        try { return CMap.Parse(s.GetBytes()); } catch (PdfException) { return CMap.Identity2Byte(); }
-    }
+    private static CMap SafeParse(PdfStream s, PdfDictionary font)
+    {
+        try { return CMap.Parse(s.GetBytes()); }
+        catch (PdfException e)
+        {
+            DiagnosticContext.Warning("EncodingCMapDamaged",
+                $"The encoding CMap of font {FontLabel(font)} cannot be read ({e.Message}); Identity-H is used instead.",
+                font);
+            return CMap.Identity2Byte();
+        }
+    }
+
+    private static string FontLabel(PdfDictionary font) => font.GetName(PdfName.BaseFont)?.Value ?? "(unnamed)";
 
     private static string StandardName(string name) => StandardFontMetrics.CanonicalName(name);
 
@@ -246,14 +267,15 @@
 
     // For Identity-H fonts with no ToUnicode, reverse-map the embedded cmap (§9.7.6.3 GID → Unicode).
     private Dictionary<int, string> _glyphToUnicode;
+    private readonly PdfDictionary? _diagnosticFont;       // composite fonts only, for fallback warnings
     /// <summary>
     /// Uses the CID directly as a glyph id in the embedded font's reversed cmap.
     /// </summary>
     private string FallbackUnicode(int cid)
     {
         if (!_identityUnicodeFallback || _embeddedTrueType is null) return "";
-        // The map is built on first use and cached. A parse error leaves it empty, and the parse
-        // is not retried.
+        // The map is built on first use and cached. A parse error is reported once and leaves it
+        // empty, and the parse is not retried.
         if (_glyphToUnicode is null)
         {
             _glyphToUnicode = [];
@@ -266,7 +288,12 @@
                     if (unicode is (>= 0x20 and < 0xD800) or (>= 0xE000 and <= 0x10FFFF))
                         _glyphToUnicode.TryAdd(gid, char.ConvertFromUtf32(unicode));
             }
-            catch (Exception e) when (e is PdfException or ArgumentException or IndexOutOfRangeException) { }
+            catch (Exception e) when (e is PdfException or ArgumentException or IndexOutOfRangeException)
+            {
+                DiagnosticContext.Warning("EmbeddedCmapDamaged",
+                    $"The embedded TrueType cmap of font {(_diagnosticFont is null ? "(unnamed)" : FontLabel(_diagnosticFont))} cannot be read ({e.Message}); glyphs without ToUnicode may decode to empty text.",
+                    _diagnosticFont);
+            }
         }
         return _glyphToUnicode.TryGetValue(cid, out string s) ? s : "";
     }
